The typed matching paths for whole numbers, booleans and dates each carry their own copy of the same five-way comparer switch and the same few lines that build a one-Term result. The string path repeats one block four times, once per ordering comparer. Any change to how ordering comparers behave, or to how a typed preview looks, has to be made in several places. Nothing stops those copies from drifting apart. Each comparer's behaviour should be spelled out in one place, with every current match result, preview and NaN behaviour kept exactly as it is.

The private overloads for long, bool and DateTime have the same shape. Each switches on the FieldComparer with five arms: Lower, LowerOrEqual, Higher, HigherOrEqual and Equality, plus a default of false. Each returns defaultValue when the check fails. Otherwise each creates a ResultFound, adds one Term preview holding the stored value as text, and returns quality 1. The double overload has the same shape. The only real difference is the text of each preview: DateTime renders with "s", and the others use plain ToString.

The bool overload hand-writes its five conditions as boolean algebra, and the comment above it has to explain that the algebra orders false before true. Those expressions are correct. Lower is !dbValue && queryValue, and HigherOrEqual is dbValue == queryValue || !queryValue. But they are a hand-expanded form of what bool.CompareTo already gives, since it also orders false before true. I checked all four pairs against the sign of CompareTo. With stored false and query true the result is -1, so Lower and LowerOrEqual hold. With stored true and query false it is +1, so Higher and HigherOrEqual hold. Equal pairs give 0, so the two "or equal" comparers and Equality hold. That matches the present switch arm for arm.

Inside the string overload, the Lower, LowerOrEqual, Higher and HigherOrEqual cases differ only in the operator applied to lowerCased.CompareTo(queryValue). Each case adds the whole value through SlicePreviewAfter(dbValue, 0, dbValue.Length) and returns (1, info), then breaks. Four copies of about ten lines each is where future drift is most likely.

The common idea is that each of these comparers only asks about the sign of a three-way comparison. So I want one private helper that takes a FieldComparer and an int order. It maps Lower to order < 0, LowerOrEqual to order <= 0, Higher to order > 0, HigherOrEqual to order >= 0 and Equality to order == 0. Every other comparer gives false. That last rule is the same default the current switches have, so Contains, Regex, StartWith and EndsWith still never match a typed long, bool or DateTime. A second small helper builds the typed result from a found type, a name and the term text. It returns quality 1 and a ResultFound whose preview is that single Term. With the two helpers in place, the long, bool and DateTime overloads shrink to one guard line and one return line.

For long, CompareTo returns the sign of the exact comparison, the same as the operators. For DateTime, both the comparison operators and CompareTo compare Ticks and ignore Kind, so the results cannot differ. For example, a stored date of 2021-05-01T00:00:00 against a query of 2021-05-01T00:00:00 with HigherOrEqual gives a CompareTo of 0. The helper then yields true, exactly as dbValue >= queryValue does today, and the preview Term is still "2021-05-01T00:00:00".

The double overload is the case where the shortcut would be wrong. Its comment promises that a NaN on either side never matches, because every IEEE comparison with NaN is false. double.CompareTo does not keep that promise. It sorts NaN below every number and treats NaN as equal to NaN. A stored NaN compared against 5.0 with Lower gives a CompareTo of -1, which would turn a non-match into a match. NaN against NaN with Equality gives 0 and would match too. So the double overload keeps its own operator switch. I extend its comment to say why it does not use the shared helper, so nobody "finishes" the cleanup later and breaks NaN. Only its result-building tail switches to the shared builder, and that part is identical to the other overloads.

The string path needs the same care about semantics. The four ordering cases become one switch section with four stacked case labels, passing lowerCased.CompareTo(queryValue) to the helper. That is the same culture-sensitive call the code makes today, so ordering still follows the current culture's collation. Equality must stay separate. Today it uses lowerCased == queryValue, which is ordinal. A culture-sensitive CompareTo can return 0 for strings that are not ordinally equal, for example when they differ only in ignorable characters. Folding Equality into the shared section would widen what Equality matches. So that case stays as it is, and the merged section's comment says why.

I also considered a single generic overload constrained to IComparable<T> that takes the preview text as a parameter. That would replace the long, bool and DateTime overloads entirely. The public field-option Search passes value.AsInt32, an int, together with a long query value, and today it relies on widening to reach the long overload. A generic method would infer one T from an int and a long by picking long, which the int widens to, so the call would resolve without casts at the call site. The two public Search methods and their call sites stay exactly as they are, and the field-option and free-word searches that reach them keep receiving the same results.

For a string example, take a stored value "Apple pie recipe" with a query "banana" and Lower. lowerCased is "apple pie recipe", and CompareTo against "banana" is negative in the invariant and English cultures. The helper returns true, and the preview comes from SlicePreviewAfter(dbValue, 0, 16). Today that call gives pos = 15 from MinimumContext. Index 15 is the final 'e', a letter, so the loop advances to 16 and stops at maximum. The clamp keeps 16, so the preview is a single Context of "Apple pie recipe" with no Ellipsis. The merged section makes exactly the same call, so the result is identical. With Higher and the same input, both versions fall through to break and return defaultValue.

For a bool example, take stored true and query false. Under Higher the current expression is dbValue && !queryValue, which is true. The new path computes true.CompareTo(false) = 1, and the helper's order > 0 is true. Both yield a preview Term of "True". Under LowerOrEqual, the current !dbValue || dbValue == queryValue is false, and the new order <= 0 is false, so both return the shared no-match value.

Some comments need mending. The long overload's comment talks about leaving isCorrect false, but that variable goes away there, so it now points to the helper's default arm. The preview comment on the long overload moves onto the result-building helper, since it now describes every typed preview. The bool comment now says that the false-before-true order comes from bool.CompareTo, and it keeps the description of which pairs satisfy each comparer. The DateTime comment about the "s" rendering stays on the line that passes that rendering. The class header still describes the overloads accurately, because each one still applies the FieldComparer and returns quality 1 with a preview or the shared no-match value.

Tests should pin down, for each of long, bool, DateTime and double, every one of the five comparers on values below, equal to and above the query. They should also check that Contains and Regex never match typed values. For double, they must cover NaN as the stored value, the query value and both: none of the five comparers may match. For strings, they should check the four ordering comparers on a simple pair, and check that Equality still needs an ordinal match after lower-casing. Each typed preview should still be exactly one Term with the value's usual text, "s" for dates.

Nothing outside these private overloads and the two new private helpers changes. The helpers are private, so no other file can start depending on them. Every quality, preview sequence and no-match case stays as it is now.

@@ -28,6 +28,32 @@
     /// missing typed query values and failed comparisons.
     /// </summary>
     private static readonly (double foundQuality, ResultFound? foundInfo) defaultValue = (0, null);
+
+    /// <summary>
+    /// Maps the sign of a CompareTo result (stored value against query value) onto the five
+    /// ordering and equality comparers. Any other comparer, such as Contains or Regex, never holds.
+    /// </summary>
+    private static bool HoldsFor(FieldComparer comparer, int order) {
+        return comparer switch {
+            FieldComparer.Lower => order < 0,
+            FieldComparer.LowerOrEqual => order <= 0,
+            FieldComparer.Higher => order > 0,
+            FieldComparer.HigherOrEqual => order >= 0,
+            FieldComparer.Equality => order == 0,
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Builds the match for a typed value: quality 1 and a preview holding the stored value alone as
+    /// a single Term, with no context around it.
+    /// </summary>
+    private static (double foundQuality, ResultFound? foundInfo) TermOnly(FoundType found, string name, string term) {
+        var info = new ResultFound(found, name);
+        info.Preview.Add(new(ResultFound.FoundPreviewType.Term, term));
+
+        return (1, info);
+    }
 
     /// <summary>
     /// Tries to find a query term <paramref name="word" /> in a given database field <paramref name="name" /> of type <paramref name="found" />
@@ -92,7 +118,33 @@
 
     private static (double foundQuality, ResultFound? foundInfo) Search(FoundType found, string name, long dbValue, FieldComparer comparer, long queryValue) {
         // Comparers other than the five ordering and equality ones, such as Contains or Regex,
-        // leave isCorrect false, so typed numbers never match them.
+        // never hold in HoldsFor, so typed numbers never match them.
+        if (!HoldsFor(comparer, dbValue.CompareTo(queryValue))) return defaultValue;
+
+        return TermOnly(found, name, dbValue.ToString());
+    }
+
+    private static (double foundQuality, ResultFound? foundInfo) Search(FoundType found, string name, bool dbValue, FieldComparer comparer, bool queryValue) {
+        // bool.CompareTo orders false before true. Lower holds only for stored false against query
+        // true, and LowerOrEqual for stored false or an equal pair. Higher holds only for stored
+        // true against query false, and HigherOrEqual for query false or an equal pair.
+        if (!HoldsFor(comparer, dbValue.CompareTo(queryValue))) return defaultValue;
+
+        return TermOnly(found, name, dbValue.ToString());
+    }
+
+    private static (double foundQuality, ResultFound? foundInfo) Search(FoundType found, string name, DateTime dbValue, FieldComparer comparer, DateTime queryValue) {
+        // DateTime.CompareTo compares ticks just like the comparison operators do.
+        if (!HoldsFor(comparer, dbValue.CompareTo(queryValue))) return defaultValue;
+
+        // Renders the date in the same sortable "s" form that the text comparers use.
+        return TermOnly(found, name, dbValue.ToString("s"));
+    }
+
+    private static (double foundQuality, ResultFound? foundInfo) Search(FoundType found, string name, double dbValue, FieldComparer comparer, double queryValue) {
+        // Every comparison with NaN is false, so a NaN on either side never matches. The operators
+        // stay spelled out here instead of going through HoldsFor, because double.CompareTo sorts
+        // NaN below every number and equal to itself, which would let NaN match Lower or Equality.
         bool isCorrect = comparer switch {
             FieldComparer.Lower => dbValue < queryValue,
             FieldComparer.LowerOrEqual => dbValue <= queryValue,
@@ -104,70 +156,7 @@
 
         if (!isCorrect) return defaultValue;
 
-        var info = new ResultFound(found, name);
-        // The preview is the stored value alone as a single Term, with no context around it.
-        info.Preview.Add(new(ResultFound.FoundPreviewType.Term, dbValue.ToString()));
-
-        return (1, info);
-    }
-
-    private static (double foundQuality, ResultFound? foundInfo) Search(FoundType found, string name, bool dbValue, FieldComparer comparer, bool queryValue) {
-        // Orders false before true. Lower holds only for stored false against query true, and
-        // LowerOrEqual for stored false or an equal pair. Higher holds only for stored true
-        // against query false, and HigherOrEqual for query false or an equal pair.
-        bool isCorrect = comparer switch {
-            FieldComparer.Lower => !dbValue && queryValue,
-            FieldComparer.LowerOrEqual => !dbValue || dbValue == queryValue,
-            FieldComparer.Higher => dbValue && !queryValue,
-            FieldComparer.HigherOrEqual => dbValue == queryValue || !queryValue,
-            FieldComparer.Equality => dbValue == queryValue,
-            _ => false
-        };
-
-        if (!isCorrect) return defaultValue;
-
-        var info = new ResultFound(found, name);
-        info.Preview.Add(new(ResultFound.FoundPreviewType.Term, dbValue.ToString()));
-
-        return (1, info);
-    }
-
-    private static (double foundQuality, ResultFound? foundInfo) Search(FoundType found, string name, DateTime dbValue, FieldComparer comparer, DateTime queryValue) {
-        bool isCorrect = comparer switch {
-            FieldComparer.Lower => dbValue < queryValue,
-            FieldComparer.LowerOrEqual => dbValue <= queryValue,
-            FieldComparer.Higher => dbValue > queryValue,
-            FieldComparer.HigherOrEqual => dbValue >= queryValue,
-            FieldComparer.Equality => dbValue == queryValue,
-            _ => false
-        };
-
-        if (!isCorrect) return defaultValue;
-
-        var info = new ResultFound(found, name);
-        // Renders the date in the same sortable "s" form that the text comparers use.
-        info.Preview.Add(new(ResultFound.FoundPreviewType.Term, dbValue.ToString("s")));
-
-        return (1, info);
-    }
-
-    private static (double foundQuality, ResultFound? foundInfo) Search(FoundType found, string name, double dbValue, FieldComparer comparer, double queryValue) {
-        // Every comparison with NaN is false, so a NaN on either side never matches.
-        bool isCorrect = comparer switch {
-            FieldComparer.Lower => dbValue < queryValue,
-            FieldComparer.LowerOrEqual => dbValue <= queryValue,
-            FieldComparer.Higher => dbValue > queryValue,
-            FieldComparer.HigherOrEqual => dbValue >= queryValue,
-            FieldComparer.Equality => dbValue == queryValue,
-            _ => false
-        };
-
-        if (!isCorrect) return defaultValue;
-
-        var info = new ResultFound(found, name);
-        info.Preview.Add(new(ResultFound.FoundPreviewType.Term, dbValue.ToString()));
-
-        return (1, info);
+        return TermOnly(found, name, dbValue.ToString());
     }
 
     /// <summary>
@@ -185,39 +174,16 @@
         // Each case returns on a match; a failed check breaks out to the shared no-match result
         // and the built info is discarded.
         switch (comparer) {
-            case FieldComparer.Lower: {
+            case FieldComparer.Lower:
+            case FieldComparer.LowerOrEqual:
+            case FieldComparer.Higher:
+            case FieldComparer.HigherOrEqual: {
                 // String.CompareTo is culture-sensitive, so this order follows the current
                 // culture's collation rather than raw character codes. The whole value then
                 // becomes context from index 0, clipped by SlicePreviewAfter with an ellipsis when
-                // it runs past the context limit.
-                if (lowerCased.CompareTo(queryValue) < 0) {
-                    info.Preview.AddRange(SlicePreviewAfter(dbValue, 0, dbValue.Length));
-                    
-                    return (1, info);
-                }
-
-                break;
-            }
-            case FieldComparer.LowerOrEqual: {
-                if (lowerCased.CompareTo(queryValue) <= 0) {
-                    info.Preview.AddRange(SlicePreviewAfter(dbValue, 0, dbValue.Length));
-
-                    return (1, info);
-                }
-
-                break;
-            }
-            case FieldComparer.Higher: {
-                if (lowerCased.CompareTo(queryValue) > 0) {
-                    info.Preview.AddRange(SlicePreviewAfter(dbValue, 0, dbValue.Length));
-
-                    return (1, info);
-                }
-
-                break;
-            }
-            case FieldComparer.HigherOrEqual: {
-                if (lowerCased.CompareTo(queryValue) >= 0) {
+                // it runs past the context limit. Equality stays a separate case below because it
+                // uses the ordinal == rather than a culture-sensitive order of zero.
+                if (HoldsFor(comparer, lowerCased.CompareTo(queryValue))) {
                     info.Preview.AddRange(SlicePreviewAfter(dbValue, 0, dbValue.Length));
 
                     return (1, info);
